The overdue period control accepts any whole amount a user enters, in any unit. A form cannot say that a period must not be longer than, for example, two days. A very large number of days or hours even overflows and is stored as a wrong, possibly negative, number of minutes.

Forms should be able to set an optional upper limit in minutes. An amount or unit choice beyond it should be refused with a warning that states the largest allowed amount, and the previous period should stay. With no limit set, only periods too large to store are refused. Values assigned by code stay accepted.

The control stores a period in whole minutes and shows it as an amount plus a unit. A user can change that period in two ways, by picking another unit or by leaving the amount box after typing. Both ways multiply the amount by a factor of 1, 60 or 1440, assign the product to `_minutes` and call `RaiseChangeEvent()`. Neither way compares the product with anything, so a form that wants an upper bound has no way to state one here.

A form could check the value in its `OverdueMinutesChanged` handler, but that is too late. By then `_minutes` already holds the unwanted value, and the form would have to remember the earlier value and assign it back. It also could not easily return to the unit the user had before. The control knows its stored minutes and its current factor, so it is the right place to refuse the input before anything is stored.

The missing bound also hides an arithmetic fault. `amount * _currentFactor` is an `int` multiplication, and C# does not check it by default. If the unit is Days and the user types 2000000, the true product is 2880000000, which is above `int.MaxValue`. Under the present lines `_minutes` becomes -1414967296 and the change event announces it. A limit computed in `int` would miss this case, because a negative number is below any positive limit.

I therefore want a `MaximumMinutes` property with a default of `int.MaxValue`. With that default, every period that fits in an `int` is accepted as before, and only an upward overflow is refused. One mechanism then covers both the limit a form chooses and the limit of the storage type. The comparison widens the amount to `long` before multiplying, so the 2000000 Days example is seen as 2880000000 and rejected.

The property belongs next to `OverdueMinutes`, in the same unit, because callers already think in minutes there. A `DefaultValue` attribute keeps the designer from writing the default into every form. Values below 1 throw an `ArgumentOutOfRangeException`, since a limit of zero or less would leave no usable period and most likely signals a mistake in the form's setup.

The limit should apply to user edits only, not to assignments through `OverdueMinutes`. That property is bindable, so it probably receives stored data. Clamping or throwing there would silently change an existing period or break loading a form. Designer code elsewhere in the program assigns `OverdueMinutes = 1`, and that keeps working in any order relative to the new property, because neither setter looks at the other.

This choice creates one case that needs care. Suppose a form loads 4320 minutes, shown as 3 Days, while the limit is 2880. Validation can run when the user merely tabs through the box, and a plain comparison would warn about a value the user never touched. So the check also asks whether the product differs from `_minutes`. An unchanged 3 Days passes and raises the event as it does today, while 4 Days is refused.

The unit handler needs a different order of work. Today it overwrites `_currentFactor` with 1 just before it reads the selected unit, so the factor that matches `_minutes` is lost before the product exists. I compute the new factor in a local variable, run the check, and assign the field only once the change is accepted. On a refusal `_currentFactor` still describes the stored period, and that is exactly what is needed to rebuild the display.

For a refused unit change I considered keeping the new unit and lowering the amount to the largest one that fits. That would store a period the user never asked for, and with a limit of 90 minutes a switch to Days would give an amount of 0. Going back to the previous unit and amount is more predictable. It also matches the invalid text branch, which warns and restores the box from `_minutes / _currentFactor`.

I also considered restoring the display by assigning `OverdueMinutes` its own value. The header comment says that setter picks the largest unit that divides the value evenly, so a user who had 24 Hours on screen would see 1 Days after a refused switch. Selecting the unit from `_currentFactor` instead brings back 24 Hours. The restore runs with `_isUpdating` set, so selecting the old unit does not count as a new user edit, and a `finally` block clears the flag.

The warning should tell the user what they may enter. It divides the limit by the factor that was tried and names that unit, so a limit of 2880 reads as a largest amount of 48 for Hours or 2 for Days. Integer division rounds down, and that is right for an upper bound. A limit smaller than one unit gives 0, which truthfully says the unit cannot be used for a positive period. The unit name has to be read before the display goes back, or the text would name the old unit.

Take a limit of 2880 with 90 Minutes on display, and let the user choose Hours. The present lines store 90 times 60, which is 5400, and raise the event. With the check in place, 5400 is above 2880 and differs from 90, so the combo returns to Minutes, the box shows 90, `_minutes` stays 90, and no event is raised. If the display had been 30 Minutes, the same choice gives 1800, which is accepted as today.

The unit handler first replaces unusable text with 1. If that 1 is then refused in the new unit, leaving it on screen would contradict the stored minutes, so the restore writes the amount as well as the unit. The summary above the handler says the typed amount is kept and reinterpreted, which is no longer always true, so it needs a sentence about refusal. The header comment needs the same addition.

Tests should pin the default first: with no limit set, 3 Hours still gives 180 minutes. They should then cover a product equal to the limit, which is accepted, and one above it, which leaves `OverdueMinutes`, the unit, the text and the event count unchanged. The 2000000 Days input and an untouched value above the limit deserve their own cases. The refusal shows a message box, so such tests need some way to dismiss it, and whether the existing test helpers offer one still has to be checked.

@@ -3,7 +3,9 @@
  * from Minutes, Hours or Days. Setting OverdueMinutes picks the largest unit that divides the
  * value evenly and fills both controls while _isUpdating is set, so the two UI handlers ignore the
  * changes this causes. User edits work the other way: a unit change or a validated amount
- * recomputes _minutes as the amount times _currentFactor and raises OverdueMinutesChanged.
+ * recomputes _minutes as the amount times _currentFactor and raises OverdueMinutesChanged. A user
+ * edit that would give more than MaximumMinutes is refused with a warning, and the controls go
+ * back to the stored period.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// changes as user edits.
         /// </summary>
         private bool _isUpdating = false;
+        /// <summary>
+        /// The longest period, in minutes, that a user edit may produce.
+        /// </summary>
+        private int _maximumMinutes = int.MaxValue;
 
         private const int MINUTES_IN_DAY = 1440;
         private const int MINUTES_IN_HOUR = 60;
@@ -50,6 +56,28 @@
         }
 
         public event EventHandler OverdueMinutesChanged;
+
+        /// <summary>
+        /// The longest period, in minutes, that the user can enter. It limits user edits only:
+        /// a larger value assigned to OverdueMinutes is still stored and shown, and changing the
+        /// limit leaves the current period alone.
+        /// </summary>
+        [DefaultValue(int.MaxValue)]
+        [Description("The longest period, in minutes, that the user can enter.")]
+        public int MaximumMinutes
+        {
+            get
+            {
+                return _maximumMinutes;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaximumMinutes must be at least 1.");
+
+                _maximumMinutes = value;
+            }
+        }
 
         [Bindable(true)]
         public int OverdueMinutes
@@ -118,8 +146,50 @@
         }
 
         /// <summary>
+        /// Tells whether a user edit gives a period above the limit. The product is computed as a
+        /// long so that it cannot overflow. A period equal to the stored one is let through, so
+        /// leaving the text box without a change never warns about a value assigned by code.
+        /// </summary>
+        private bool ExceedsMaximum(int amount, int factor)
+        {
+            long minutes = (long)amount * factor;
+            return minutes > _maximumMinutes && minutes != _minutes;
+        }
+
+        /// <summary>
+        /// Puts back the unit and amount of the stored period, then warns the user with the
+        /// largest amount allowed in the unit that was tried.
+        /// </summary>
+        private void RejectOverMaximum(int factor)
+        {
+            // Read before the previous unit is selected again.
+            string message = "Invalid value.  The largest amount allowed for " + cbMeasureType.SelectedItem
+                + " is " + (_maximumMinutes / factor) + ".";
+
+            try
+            {
+                _isUpdating = true;
+                if (_currentFactor == MINUTES_IN_DAY)
+                    cbMeasureType.SelectedItem = MeasureType.Days;
+                else if (_currentFactor == MINUTES_IN_HOUR)
+                    cbMeasureType.SelectedItem = MeasureType.Hours;
+                else
+                    cbMeasureType.SelectedItem = MeasureType.Minutes;
+
+                txtAmount.Text = (_minutes / _currentFactor).ToString();
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+
+            MessageBoxOK.ShowMessageBox("Invalid Value", message, this.ParentForm, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// When the user changes the unit, the typed amount is kept and reinterpreted; for example,
         /// 2 switched to Days gives 2880 minutes. Text that is not an integer is first reset to 1.
+        /// If the result is above MaximumMinutes, the previous unit and amount are restored.
         /// </summary>
         private void cbMeasureType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -134,13 +204,22 @@
                 txtAmount.Text = "1";
             }
 
-            _currentFactor = 1;
+            int factor = 1;
             MeasureType type = (MeasureType)cbMeasureType.SelectedItem;
 
             if (type == MeasureType.Hours)
-                _currentFactor = MINUTES_IN_HOUR;
+                factor = MINUTES_IN_HOUR;
             else if (type == MeasureType.Days)
-                _currentFactor = MINUTES_IN_DAY;
+                factor = MINUTES_IN_DAY;
+
+            // _currentFactor still belongs to the stored period here, which the restore relies on.
+            if (ExceedsMaximum(amount, factor))
+            {
+                RejectOverMaximum(factor);
+                return;
+            }
+
+            _currentFactor = factor;
 
             _minutes = _currentFactor * amount;
             RaiseChangeEvent();
@@ -158,6 +237,10 @@
                 {
                     MessageBoxOK.ShowMessageBox("Invalid Value", "Invalid value.  Value must be a valid whole number.", this.ParentForm, MessageBoxIcon.Warning);
                     txtAmount.Text = (_minutes / _currentFactor).ToString();
+                }
+                else if (ExceedsMaximum(amount, _currentFactor))
+                {
+                    RejectOverMaximum(_currentFactor);
                 }
                 else
                 {
